While an activity uploads, the status card shows a waiting indicator and one fixed info line, so an upload that has run for three seconds looks the same as one that has run for three minutes. Show how long the card has been waiting, in minutes and seconds, once the wait passes five seconds; quicker uploads should look as they do today. The time should disappear as soon as the upload fails, is pending or succeeds. It should carry on if the importing state is reported again, and start from zero after a retry. Existing callers must keep working unchanged.

In the importing case, Set shows the waiting indicator and writes one localised line, activityDetailUploadingInfoLabel. Nothing on the card changes after that until another state arrives. The indicator says that something is happening, but not for how long, and that is what a user needs to decide between waiting and giving up.

The card has to learn this itself, because Set receives only a state, an activity id and two callbacks. There is no start time or progress value among them. ActivityDetailScreenDesktop passes exactly those four arguments, and I want that call to compile and behave as it does now. So the card records when it enters the waiting state and measures from there, and the signature of Set stays put.

This has a limit I accept. The time shown is how long this card has been waiting, not how long the upload has existed. If a screen is opened while an upload is already under way, the count starts at the card's creation. Showing the true upload age would need a timestamp from the backend, which is a wider change than this card needs.

The first design choice is where the time goes. Appending it to the info line looks cheapest, but that label is trimmed with TrimSize(204) during layout, so a longer localised sentence plus a time could run into that limit, and the centred text would shift as digits change. A separate label avoids both. The action button's place at the bottom of the card is free while importing, as the comment in Initialize says that state hides the button. I give the new label the same bottom anchoring and the same 16 margin as the button.

That also keeps the periodic work small. The label has a fixed size of 204 by 19 with centred text, so a new value needs only a text assignment. I don't call LayoutChildren on each tick, and the title, icon and info line are not touched while the clock runs.

The second choice is when to show it. A counter that flashes up for a one-second upload is noise, so nothing appears until five whole seconds have passed. At 4.9 seconds the floored value is 4, which is below ElapsedTimeDelay, and the label stays empty. At 5.1 seconds it reads "0:05". Under the present lines both moments show the same indicator and the same sentence.

For the ticking I prefer InvokeRepeating to a coroutine. Unity stops coroutines when their game object is deactivated, so a card that is hidden and shown again would come back with a frozen time unless it also restarted the coroutine. Repeating invokes survive deactivation and end when the component is destroyed. The class uses transform and is built through the same creation helper as other views, so it is almost certainly a MonoBehaviour and both calls should be available.

The value comes from Time.realtimeSinceStartup and not from counting ticks. Repeating invokes follow scaled game time, so a paused or slowed game may delay a refresh, but the next refresh still computes the right figure. I refresh every quarter of a second, because a one-second schedule can drift against the real clock and occasionally skip a number. Writing the same short string a few times costs very little.

Repeated calls need care. Initialize already calls Set with Importing, and the screen may well report the same state again soon after. If each call reset the start time, a screen that polls could keep the count near zero for ever. StartUploadClock therefore returns early when a start time is present. If the card is created at 100 seconds and Set with Importing comes again at 103, the label at 110 seconds reads "0:10", not "0:07".

A retry is the opposite case and must start afresh. When Error arrives, the start time is cleared, so the next Importing records a new one. Suppose an upload fails after 75 seconds, when the label reads "1:15", and the user asks for another attempt: the label is empty at once on failure, and stays empty for the first five seconds of the second attempt before showing "0:05".

Stopping has to happen in every finished state. If it were missed in one of them, a time would stay on the card and sit on top of the action button, since the two share a place. Error, Pending and Success each repeat the same steps today: load a sprite, tint it, hide the indicator, set the info text. Adding a fifth step to three copies invites that omission, so I move the steps into ShowResult, which also stops the clock. Each state passes its own icon, colour and text key, so Pending keeps the success icon in orange and Success keeps it in green.

I leave the button handling in each case alone. The upload-again and training diary buttons differ in text, callback and availability, and none of that bears on the waiting time. It also matters to the screen, which adds ActionButton to its navigation only when it is not hidden. The elapsed time is a plain label, so navigation gains no new node.

The format is minutes, a colon and two-digit seconds: 75 gives "1:15" and 3725 gives "62:05". I let minutes run past sixty because an hour-long upload is exceptional and a third field would add little. Digits and a colon need no new localisation key, which matters because the card takes its words from I18n and I can't add translations from here.

A test should pin the transitions more than the drawing. It should check that the label is empty before five seconds and filled after, that a second Importing does not reset the count, and that each of Error, Pending and Success empties it with no later tick bringing it back. It should also check that Importing after Error counts from zero, and that the icon, tint and info text for the three finished states are what they are today.

@@ -3,7 +3,9 @@
  * white circle (or a waiting indicator while importing), an info line and an optional action
  * button. Set switches on the import state to choose the icon, colour, text and button callback,
  * then lays the card out again right away. Initialize ends by calling Set with Importing, so a new
- * card starts in the waiting state.
+ * card starts in the waiting state. When the waiting state lasts longer than a few seconds, the
+ * time spent in it is shown at the bottom of the card, in the place the action button takes in the
+ * other states.
  */
 using Sydenor.Backend.Activity;
 using Sydenor.Backend.Settings;
@@ -22,6 +24,18 @@
         private const int ViewWidth = 214;
 
         /// <summary>
+        /// Whole seconds the card has to wait before the elapsed time appears. Quick uploads
+        /// finish without ever showing it.
+        /// </summary>
+        private const int ElapsedTimeDelay = 5;
+
+        /// <summary>
+        /// Seconds between refreshes of the elapsed time. It is shorter than a second so that no
+        /// value is skipped when the refreshes drift against the real clock.
+        /// </summary>
+        private const float ElapsedTimeInterval = 0.25f;
+
+        /// <summary>
         /// Paths loaded with Resources.Load in Set. Both are public constants.
         /// </summary>
         public const string IconSuccess = "Images/Icons/status-success";
@@ -38,6 +52,12 @@
         public UIButton ActionButton { get; private set; }
 
         private UIWaitingIndicatorView waitingIndicator;
+        private UILabel elapsedTimeLabel;
+
+        /// <summary>
+        /// Real time at which the card entered the Importing state, or null in any finished state.
+        /// </summary>
+        private float? uploadStartedAt;
 
         protected override void Initialize()
         {
@@ -68,6 +88,15 @@
             infoTextLabel.Size = new Vector2(262, 14);
             infoTextLabel.Alignment = TextAnchor.UpperCenter;
 
+            // Stays empty until an upload has been running for ElapsedTimeDelay seconds. The size
+            // is fixed, so a new value never needs a layout.
+            elapsedTimeLabel = LabelFactory.Create(transform, 14, Fonts.WorkSansBold);
+            elapsedTimeLabel.name = "elapsedTimeLabel";
+            elapsedTimeLabel.Color = Colors.White50;
+            elapsedTimeLabel.Text = string.Empty;
+            elapsedTimeLabel.Size = new Vector2(204, 19);
+            elapsedTimeLabel.Alignment = TextAnchor.MiddleCenter;
+
             // Created with empty text and hidden. Set gives it its label and click listener for
             // each state.
             ActionButton =
@@ -91,7 +120,8 @@
             waitingIndicator.SetTarget(importStateImageBackground);
 
             // Empty id and null actions are fine here because the Importing state hides the
-            // button.
+            // button. This also starts the upload clock, and a later Set with Importing carries on
+            // from here.
             Set(ActivityImportState.Importing, string.Empty, null, null);
         }
 
@@ -110,6 +140,10 @@
             importStateImage.Layout(0.5f, 0.5f, 0.5f, 0.5f);
 
             ActionButton.Layout(0.5f, 1, 0.5f, 1, 0, 0, 0, 16);
+
+            // Shares the button's place. The button is hidden while importing and the time is
+            // cleared in every other state, so the two never overlap.
+            elapsedTimeLabel.Layout(0.5f, 1, 0.5f, 1, 0, 0, 0, 16);
         }
 
         public void Set(ActivityImportState importState, string activityId, Action<string> showTrainingDiaryAction, Action reUploadAction)
@@ -123,18 +157,16 @@
                 case ActivityImportState.Importing:
                     waitingIndicator.Show();
 
+                    // Does nothing if the clock is already running.
+                    StartUploadClock();
+
                     infoTextLabel.Text = I18n.Other.Get("activityDetailUploadingInfoLabel");
 
                     ActionButton.Hidden = true;
                     break;
 
                 case ActivityImportState.Error:
-                    importStateImage.Sprite = Resources.Load<Sprite>(IconError);
-                    importStateImage.Color = Colors.Orange;
-
-                    waitingIndicator.Hide();
-
-                    infoTextLabel.Text = I18n.Other.Get("activityDetailErrorInfoLabel");
+                    ShowResult(IconError, Colors.Orange, "activityDetailErrorInfoLabel");
 
                     ActionButton.Hidden = false;
                     ActionButton.Text = I18n.Other.Get("activityUploadAgain");
@@ -153,12 +185,7 @@
                 // Pending reuses the success icon but tints it orange. Its diary callback gets an
                 // empty string instead of the activity id.
                 case ActivityImportState.Pending:
-                    importStateImage.Sprite = Resources.Load<Sprite>(IconSuccess);
-                    importStateImage.Color = Colors.Orange;
-
-                    waitingIndicator.Hide();
-
-                    infoTextLabel.Text = I18n.Other.Get("activityDetailPendingInfoLabel");
+                    ShowResult(IconSuccess, Colors.Orange, "activityDetailPendingInfoLabel");
 
                     // Without external browser support there is no button, so the screen's
                     // navigation has no action node.
@@ -184,12 +211,7 @@
                 // Success tints the icon green and passes the real activityId to the diary
                 // callback.
                 case ActivityImportState.Success:
-                    importStateImage.Sprite = Resources.Load<Sprite>(IconSuccess);
-                    importStateImage.Color = Colors.Green;
-
-                    waitingIndicator.Hide();
-
-                    infoTextLabel.Text = I18n.Other.Get("activityDetailSuccessInfoLabel");
+                    ShowResult(IconSuccess, Colors.Green, "activityDetailSuccessInfoLabel");
 
                     if (AppConfig.CanUseExternalBrowser)
                     {
@@ -218,5 +240,64 @@
             // waiting for a layout pass.
             LayoutChildren();
         }
+
+        /// <summary>
+        /// Replaces the waiting indicator and the elapsed time with the icon and info text of a
+        /// finished state. Every state other than Importing goes through here, so none of them can
+        /// leave the clock running.
+        /// </summary>
+        private void ShowResult(string iconPath, Color iconColor, string infoTextKey)
+        {
+            importStateImage.Sprite = Resources.Load<Sprite>(iconPath);
+            importStateImage.Color = iconColor;
+
+            waitingIndicator.Hide();
+            StopUploadClock();
+
+            infoTextLabel.Text = I18n.Other.Get(infoTextKey);
+        }
+
+        private void StartUploadClock()
+        {
+            // Importing can be set several times during one upload. Only the first call counts.
+            if (uploadStartedAt.HasValue)
+            {
+                return;
+            }
+
+            uploadStartedAt = Time.realtimeSinceStartup;
+
+            // Unlike a coroutine, a repeating invoke goes on after the card has been deactivated
+            // and activated again.
+            InvokeRepeating(nameof(UpdateElapsedTime), ElapsedTimeInterval, ElapsedTimeInterval);
+        }
+
+        private void StopUploadClock()
+        {
+            CancelInvoke(nameof(UpdateElapsedTime));
+
+            uploadStartedAt = null;
+            elapsedTimeLabel.Text = string.Empty;
+        }
+
+        private void UpdateElapsedTime()
+        {
+            if (!uploadStartedAt.HasValue)
+            {
+                return;
+            }
+
+            // Read from the real clock, so a late refresh still shows the right value.
+            int seconds = Mathf.FloorToInt(Time.realtimeSinceStartup - uploadStartedAt.Value);
+
+            if (seconds < ElapsedTimeDelay)
+            {
+                return;
+            }
+
+            // Minutes are not split into hours. For example, 75 seconds is shown as 1:15 and 3725
+            // seconds as 62:05.
+            elapsedTimeLabel.Text = $"{seconds / 60}:{seconds % 60:00}";
+        }
     }
 }
